The lazy card filter built on of-type can answer only one question: which cards give exactly one result. A card whose name gives two results is dropped just like one that gives none, so code that wants "at least one", "none" or "exactly two" cannot use the filter and would have to repeat its walk over the source. Let the code that sets up the filter choose the smallest and largest number of results that keeps a card, both included. A filter set up as it is today must keep returning exactly the same cards in the same order.

The filter decides about each card by calling of-type with combi, typeKey and the card's name, counting what comes back and comparing that count with the literal 1L. The comparison stands in OfTypeChunkSeq twice, once for a single unchunked element and once inside the loop over a chunk. Nothing on the object lets its creator influence it, so "exactly one" is the only rule the filter knows.

That rule throws away a distinction that of-type already gives us. Say of-type returns (x y) for a card: the present line evaluates 1L == 2, which is false, and the card is skipped. If it returns () the line evaluates 1L == 0, also false, with the same outcome. Too many and none look alike from outside, and a caller interested in either has no way to ask for it.

I want the accepted count to be a range with two inclusive ends, both starting at 1. With those defaults the check becomes 2 >= 1 and 2 <= 1 for (x y), which is false, and 0 >= 1 for (), which is false too. For (x) both halves hold, so the card is kept. The three answers match today's, which is what existing users of the filter need.

If a creator raises the upper end to int.MaxValue, the same (x y) gives 2 >= 1 and 2 <= int.MaxValue, so the card stays in the sequence, while () is still dropped. Setting both ends to 0 turns the filter round and keeps only the cards without a result; setting both to 2 asks for exactly two. One pair of numbers therefore covers all the questions I can see being asked here.

I considered a boolean such as "allow several", which is smaller, but it answers just one of those questions and would need a second flag for the next. A single settable count has the opposite flaw: it moves the literal without ever expressing "at least one". A caller-supplied predicate would be the most general form, yet it adds another function call per card and makes the default something to construct, where two integers only need initial values.

Another separate filter class is tempting because the existing pair is self-contained, but it would copy the whole chunked and unchunked walk just to change one comparison. Keeping one walk and changing what it accepts is the better trade.

For the form, plain instance fields fit best. The filter already receives combi and typeKey as internal fields, and I know that the combination code sets up TypedCombiFilter and CombiToVector by constructing the object and then assigning fields. Field initialisers of 1 mean a creator that has never heard of the limits can leave them alone. The constructors keep their signatures, and the filter keeps its arity.

The two comparisons have to agree, otherwise the same cards could be filtered differently depending on whether their source happens to be chunked. So I put the of-type call, the count and the range test in one small private method and call it from both branches. It still counts through RT.count, which yields an int, so comparing against int fields loses nothing compared with the present long literal. The cost per card stays at one of-type call and one count.

The limits also have to travel from OfTypeLazySeqFn to each step. That function already copies combi and typeKey into a new OfTypeChunkSeq, and it hands itself over as iter so that the rest comes back through it. Copying both limits at the same spot means every later step gets them as well. Forgetting this would be a nasty mistake: the settings on the entry function would be silently ignored and every step would fall back to 1 and 1.

While looking at that spot I notice that the summary above it promises too much. It says a later change to the fields does not affect sequences already built, but the rest of a sequence comes through the same function, which reads its fields again at that moment. Only the step already built is protected by the copy. Since I have to mention the limits in that summary anyway, I will state what really holds and ask creators not to change the fields during a walk, without altering the behaviour.

A few edge cases need a decision. A range whose lower end is above its upper end accepts no count, so the filter gives an empty sequence; I document that and do not throw, since it is the natural reading of the two comparisons. A negative lower end behaves like 0, because a count is never negative. With a lower end of 0, a null result from of-type counts as 0 and the card is kept, which is consistent with an empty list.

Tests should first pin down the default: with of-type giving zero, one and two results for three cards, only the middle one comes back. Then the same three cards with an upper end of int.MaxValue should give the second and third in source order, and with both ends at 0 only the first. Each case should run over a chunked source such as a vector and an unchunked one such as a list, and one should have matches beyond the first step, to prove that the limits reach the later steps.

@@ -56,9 +56,10 @@
 }
 
 /// <summary>
-/// One step of a lazy sequence that keeps only the cards whose :name gives exactly one result from
-/// of-type for combi and typeKey. It handles chunked sources a chunk at a time and others one
-/// element at a time.
+/// One step of a lazy sequence that keeps only the cards for which of-type, given combi, typeKey
+/// and the card's :name, returns a number of results from minMatches to maxMatches, both included.
+/// With the default limits that is exactly one result. It handles chunked sources a chunk at a
+/// time and others one element at a time.
 /// </summary>
 public class OfTypeChunkSeq
   : AFunction {
@@ -93,9 +94,17 @@
     internal object typeKey;
     /// <summary>
     /// Function that builds the lazy rest; OfTypeLazySeqFn sets it to itself so every later step
-    /// filters with the same combi and typeKey.
+    /// filters with the same combi, typeKey and limits.
     /// </summary>
     internal object iter;
+    /// <summary>
+    /// Smallest number of of-type results that keeps a card; 0 also keeps cards without any result.
+    /// </summary>
+    internal int minMatches = 1;
+    /// <summary>
+    /// Largest number of of-type results that keeps a card; int.MaxValue means no upper limit.
+    /// </summary>
+    internal int maxMatches = 1;
 
     static OfTypeChunkSeq() {
         NameKeyword = Keyword.intern(null, "name");
@@ -118,6 +127,17 @@
         ChunkRestVar = RT.var("clojure.core", "chunk-rest");
     }
     public OfTypeChunkSeq() { }
+
+    /// <summary>
+    /// Counts what of-type returns for the given card name and tests the count against both limits.
+    /// The chunked and the unchunked path share this check, so they always keep the same cards. If
+    /// minMatches is greater than maxMatches, no count fits and every card is dropped.
+    /// </summary>
+    private bool HasAllowedCount(object name) {
+        int found = RT.count(((IFn)OfTypeVar.getRawRoot()).invoke(combi, typeKey, name));
+        return found >= minMatches && found <= maxMatches;
+    }
+
     public override object invoke() {
         object s = source;
         // A non-matching unchunked element moves s forward and loops instead of recursing, so a
@@ -133,11 +153,10 @@
             if (!((chunked is bool) ? (bool)chunked : chunked != null)) {
                 object card = ((IFn)FirstVar.getRawRoot()).invoke(seq);
                 object name = ((IFn)NameKeyword).invoke(card);
-                // A card is kept only when of-type returns exactly one item; zero items or two or
-                // more drop it. Example: of-type returning (x) keeps the card, while () or (x y)
-                // skips it.
-                bool matches = 1L == RT.count(((IFn)OfTypeVar.getRawRoot()).invoke(combi, typeKey, name));
-                if (!matches) {
+                // A card is kept only when the number of items from of-type is within the limits.
+                // Example: with the default limits, of-type returning (x) keeps the card, while ()
+                // or (x y) skips it; with maxMatches at int.MaxValue, (x y) keeps it too.
+                if (!HasAllowedCount(name)) {
                     s = ((IFn)RestVar.getRawRoot()).invoke(seq);
                     continue;
                 }
@@ -153,7 +172,7 @@
             for (int n = 0; n < size; n++) {
                 object item = ((Indexed)chunk).nth(n);
                 object itemName = ((IFn)NameKeyword).invoke(item);
-                if (1L == RT.count(((IFn)OfTypeVar.getRawRoot()).invoke(combi, typeKey, itemName))) {
+                if (HasAllowedCount(itemName)) {
                     ((IFn)ChunkAppendVar.getRawRoot()).invoke(buffer, item);
                 }
             }
@@ -200,6 +219,18 @@
 
     internal norsavel.big_two.combination.BTCombination combi;
     internal object typeKey;
+
+    /// <summary>
+    /// Smallest number of of-type results that keeps a card. The creator may set it before use; the
+    /// default of 1 drops cards without any result.
+    /// </summary>
+    internal int minMatches = 1;
+    /// <summary>
+    /// Largest number of of-type results that keeps a card, itself included. The creator may set it
+    /// before use; the default of 1 drops cards with several results, and int.MaxValue means no
+    /// upper limit.
+    /// </summary>
+    internal int maxMatches = 1;
 
     static OfTypeLazySeqFn() {
         NameKeyword = Keyword.intern(null, "name");
@@ -224,14 +255,18 @@
     public OfTypeLazySeqFn() { }
 
     /// <summary>
-    /// Copies combi and typeKey into the step object when this is called, so a later change to
-    /// these fields affects only sequences started afterwards, not ones already built.
+    /// Copies combi, typeKey and both limits into the step object when this is called, so a step
+    /// already built keeps the values it was given. The rest of a sequence is built by calling this
+    /// function again, which reads the fields afresh, so they must not be changed while a sequence
+    /// is still being walked.
     /// </summary>
     public virtual LazySeq invokeTyped(object x) {
         OfTypeChunkSeq fn = new OfTypeChunkSeq();
         fn.source = x;
         fn.combi = this.combi;
         fn.typeKey = this.typeKey;
+        fn.minMatches = this.minMatches;
+        fn.maxMatches = this.maxMatches;
         // Passing this as iter makes each step's rest come through this same function, chaining
         // one LazySeq per step.
         fn.iter = this;
